The profile import dialog only takes a spreadsheet through the Browse button. The path box is read-only, so someone who already has the file open in a folder window must find it again in the file dialog, for every file they import.

Let the user drop a spreadsheet from a folder window onto the dialog and get the same result as picking it with Browse. Only a single existing file should be accepted; anything else should be refused and leave the loaded rows alone. A drop must not replace rows while a confirmation prompt is open.

Today the path of the spreadsheet has one source. The browse handler returns unless `ShowDialog` gives `DialogResult.OK`, then copies `openFileDialog1.FileName` into `kryptonTextBoxFileToImport`, checks that the file exists and calls `parseXlsFile`. The comment above `InitializeComponent` says the same: the box is read-only, so a path can only come from the file dialog. For a dialog whose whole job is importing files one after another, that makes every import a fresh walk through folders the user may already have open.

The steps after the dialog do not depend on the dialog at all. They need a path, and nothing else. So I split the handler there: the part that asks for the file stays in `kryptonButtonBrowse_Click`, and the part that fills the text box, checks existence and parses becomes `loadFile`, which takes the path as a parameter. Browse passes `openFileDialog1.FileName` and a drop passes the dropped path. Both then get the same missing-file message and the same parse, and there is no second copy to drift.

The simplest alternative is to make the text box editable so a path can be pasted. I prefer not to. The box is read by `parseXlsFile`, and an editable box could show a path that is not the one the preview came from. It would also need its own trigger for when the typing is finished. A drop is a single complete action, like confirming the file dialog, and the box can stay read-only.

I enable dropping on the form itself in the constructor, next to `ShowBtnOkCancel`, rather than on the grid or the text box. The drag mechanism looks up through parent windows when the control under the pointer is not a drop target, so the form should receive drops over its child controls too. That holds as long as none of them accepts drops on its own, which is probably the case here but is worth trying by hand over the grid and the combo boxes.

Acceptance lives in one helper, `getDroppedFile`, used by both the enter and the drop handler, so the cursor and the actual behaviour cannot disagree. It wants exactly one entry that `File.Exists` confirms. `File.Exists` is false for a directory, so a folder is refused as well. I do not test the extension: the reader has the final word on whether it can read a file picked through Browse, and a hard-coded list here could refuse something that Browse lets through.

Two inputs make this concrete. Dropping `C:\data\profile.xlsx` does nothing under the present lines, because the form is not a drop target. Under the new lines the helper returns that path, the cursor shows copy, and `loadFile` puts the path into the box and parses it. Dropping `a.xlsx` and `b.xlsx` together gives an array of length 2, so the helper returns null, the effect is `None`, and whatever is already in the preview stays there.

The less obvious hazard is the prompts. The import asks for confirmation, checks for existing values and then saves, and `listView` is the state those steps share. A message box disables the form's window, but a disabled window can still be offered a drop by the drag mechanism. Without a guard, the user could agree to import one file while a drop swaps the rows underneath. `CanFocus` is false when the window is disabled natively, even though the form's own `Enabled` may still say true, so the helper checks it first and refuses the drop.

The drop handler also should not do the work itself. The program that started the drag waits until the handler returns, so a slow parse or an open message box would freeze the folder window. I clear the form, activate it so that any message has a better chance of appearing in front, and post `loadFile` with `BeginInvoke`. A reader exception then surfaces in the normal message loop, as it does from Browse, instead of inside the drag callback, where it could be lost.

Clearing first matches Browse, which according to the header comment clears the form before opening its dialog. It happens only after the drop has been accepted, so a refused drop costs nothing. The existence check in `loadFile` still earns its place for drops, since the file can disappear between the drop and the posted call. Browse itself keeps its order: cancelling returns before `loadFile`, and confirming sets the box before the parse. Several comments describe the file dialog as the only route, so I correct those along with the code.

A check of this should pin down that one spreadsheet dropped gives the same path and preview as browsing to it, that two files, a folder or dragged text leave the preview as it was, and that a drop while the import confirmation is open is refused. Browsing and then cancelling should behave as before.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that loads profile values from a spreadsheet picked by the user, previews
  * them in a read-only grid, and saves them under a parameter and a monitoring station chosen from
  * two combo boxes. Browsing clears the form, opens the file dialog and then calls parseXlsFile,
- * which fills listView and binds it to the grid. The Import button, or OK answered with Yes, runs
+ * which fills listView and binds it to the grid. Dropping a single file on the form does the same
+ * without the file dialog. The Import button, or OK answered with Yes, runs
  * saveValuesinDataGridView, which asks for confirmation, checks for existing values, saves and
  * then clears the form. listView and the inherited scope are the state these steps share.
  */
@@ -40,6 +41,11 @@
             // The inherited OK/Cancel buttons are hidden; the Import button drives the save, and
             // btnOK_Click/btnCancel_Click only act if the base form still invokes them.
             this.ShowBtnOkCancel = false;
+
+            // A spreadsheet can be dropped anywhere on the form instead of being browsed for.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.DlgImportXlsValuesProfile_DragEnter);
+            this.DragDrop += new DragEventHandler(this.DlgImportXlsValuesProfile_DragDrop);
         }
 
 
@@ -65,12 +71,58 @@
             if (this.openFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
 
+            this.loadFile(this.openFileDialog1.FileName);
+        }
+
+        private void DlgImportXlsValuesProfile_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a copy only for a drop that the form would really accept.
+            e.Effect = this.getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DlgImportXlsValuesProfile_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = this.getDroppedFile(e);
+            if (fileName == null)
+                return;
+
+            // Same start as Browse: the previous file's rows are gone before the new one is read.
+            this.clearForm(true);
+            this.Activate();
+
+            // Posted rather than called, because the program the file was dragged from waits until
+            // this handler returns.
+            this.BeginInvoke(new Action<string>(this.loadFile), fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is exactly one existing file.
+        /// </summary>
+        private string getDroppedFile(DragEventArgs e)
+        {
+            // False while a message box disables the form; a drop at that moment would replace the
+            // rows the user is being asked about.
+            if (!this.CanFocus)
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Shows the path of a browsed or dropped file and parses the file if it still exists.
+        /// </summary>
+        private void loadFile(string fileName)
+        {
             // parseXlsFile reads the path from this read-only text box, so it must be set before
             // the parse.
-            this.kryptonTextBoxFileToImport.Text = this.openFileDialog1.FileName;
+            this.kryptonTextBoxFileToImport.Text = fileName;
 
             
-            // Checked again after the dialog so a path that vanished between picking and parsing
+            // Checked again here so a path that vanished between picking or dropping and parsing
             // gets a message instead of a reader exception.
             if (!File.Exists(this.kryptonTextBoxFileToImport.Text))
             {
@@ -84,7 +136,7 @@
                 return;
             }
 
-            // The parse runs only after both the dialog result and the existence check have
+            // The parse runs only after a file was picked or dropped and the existence check has
             // passed.
             this.parseXlsFile();
         }
@@ -342,7 +394,7 @@
     /// Builds the layout: the selection controls in the first split panel and the preview in the
     /// second. AutoGenerateColumns is off, so only the Date, DepthFilter and ValueFiltered columns
     /// appear. The grid allows no adding or deleting, and the path box is read-only, so a path can
-    /// only come from the file dialog.
+    /// only come from the file dialog or from a file dropped on the form.
     /// </summary>
     private void InitializeComponent()
     {
